The crosshair in UI_AimController gives no useful hint when it goes wrong. A missing play menu or an incomplete set of aim pieces ends in a bare exception, a piece without a RectTransform is accepted silently, and a crosshair that stands still because there is no player or gun looks the same as a broken one. An aim angle that cannot be projected ahead of the camera also passes unnoticed. We want console messages that name the cause in each case, without a repeat every frame. Crosshair placement and the exceptions thrown today should stay as they are.

The crosshair depends on several things being wired up correctly, and the present code says nothing when one of them is not. Awake reads UI_playMenu.camController straight away, fills four slots of rectT from aimT, and relies on comments to state the requirements. Those comments help someone reading the source, but not someone looking at a console. Update has the opposite trait: it tolerates a missing player or gun by doing nothing, so a legitimate pause and a wiring mistake look identical on screen.

In Awake the failures differ in how visible they are. If UI_playMenu is null, the member access throws, and the exception need not say which reference was empty. If aimT has three entries, the loop reaches index 3 and throws an index exception that does not mention crosshair pieces. The worst case is an object without a RectTransform: GetComponent yields null, the loop carries on, and the trouble probably surfaces only later, when that piece is positioned. An error at the moment of caching, giving the index and the object's name, points directly at the object to fix.

I keep the control flow in Awake exactly as it is. Returning early after an error, or shortening the loop to the pieces that exist, would turn a loud setup failure into a half-working crosshair, and that is a different decision from explaining the failure. So each message comes before the statement that fails, and the same exception follows it. With three aimT entries, today there is only the index exception; afterwards there is first an error saying that 4 pieces are needed and 3 were found, then the same exception.

A null camController on the play menu deserves a softer level. The assignment itself succeeds, and since the field is public, something else may still fill it in before the crosshair is first placed. I have no evidence that this happens, but calling it an error would be too strong. A warning that the crosshair cannot be placed until camController is set is accurate in both situations.

The angle is the part specific to this component. SetAimT tilts forward by the dispersion plus the gun's extra angle and, as the comment there says, drops the screen-space depth on conversion to Vector2. Once the total reaches 90 degrees the point is no longer in front of the camera, and with the depth gone nothing later can tell. A negative total is also wrong: the piece meant to sit above the centre tilts below it. The useful range is therefore from 0 inclusive up to but not including 90.

Take angle 2 and an extra angle of 1. The total is 3, the direction is 3 degrees above forward, and neither the present lines nor the new ones log anything. Now take 85 and 10. The total is 95, so the direction has a backward component; today it is projected silently, while the new check warns with the total and both contributions, which shows whether the dispersion or the gun's setting is to blame. I write the condition as the negation of being in range, so that a NaN total, which fails every ordered comparison, is reported as well. I do not clamp, because that would alter where the pieces go.

SetAimT runs from Update on every frame in Default mode, so a warning on each call would flood the console. A bool remembers whether the previous angle was out of range, and the warning appears only on entering that state. An angle that recovers and goes bad again is reported again, which is more informative than a single warning for the whole session.

Update needs the same restraint. I work out what is missing, player first and then gun, and compare it with what was missing on the previous frame. The remembered value starts as null, meaning nothing is missing, so a crosshair with everything in place from the first frame stays silent, while one that starts without a player says so once. When the play menu assigns pController and the gun is not there yet, the reason moves from player to gun and gets its own line; when both exist, one more line says so. These are ordinary events during play, so they are plain logs and not warnings.

I leave sniper mode out of these messages. PlayerController switches the mode when the player scopes, so holding the pieces then is intended, and logging it would add noise with every use of the scope. The Default check stays nested where it is, and the condition guarding it is equivalent to the present one: both references have to be non-null.

Tests can capture log messages and pin the transitions: several frames without a player give one message, a player without a gun gives a second, and supplying the gun gives a third. For the angle, totals of 3 and 0 should stay silent, 90 and 95 should warn, two consecutive calls at 95 should warn once, and a return to 3 followed by 95 should warn again. For Awake, a three-entry aimT should produce both the error and the exception, so that nobody later swallows the failure by accident.

@@ -21,6 +21,12 @@
 
     RectTransform[] rectT;
 
+    // What Update last found missing ("player" or "gun"), null while both are there. Kept so that
+    // a message is logged only when this changes.
+    string lastMissing;
+    // Whether the last angle given to SetAimT was out of range, so that it is not reported every frame.
+    bool aimAngleOutOfRange;
+
     public enum SightMode
     {
         Default,
@@ -32,17 +38,42 @@
 
     void Awake()
     {
+        if (UI_playMenu == null)
+        {
+            Debug.LogError("UI_AimController: UI_playMenu is not assigned, the crosshair has no camera to use.", this);
+        }
+
         // UI_playMenu must be assigned before Awake runs, and its camController overrides any
         // value set in the inspector.
         camController = UI_playMenu.camController;
 
+        if (camController == null)
+        {
+            Debug.LogWarning("UI_AimController: UI_playMenu has no camController, the crosshair cannot be placed until camController is set.", this);
+        }
+
         rectT = new RectTransform[4];
 
         // aimT must hold at least four objects, each with a RectTransform; the pieces come out as
         // top, right, bottom and left in index order.
+        if (aimT == null || aimT.Length < 4)
+        {
+            Debug.LogError("UI_AimController: aimT needs 4 crosshair pieces, found " + (aimT == null ? 0 : aimT.Length) + ".", this);
+        }
+
         for (int i = 0; i < 4; i++)
         {
+            if (aimT[i] == null)
+            {
+                Debug.LogError("UI_AimController: aimT[" + i + "] is not assigned.", this);
+            }
+
             rectT[i] = aimT[i].GetComponent<RectTransform>();
+
+            if (rectT[i] == null)
+            {
+                Debug.LogError("UI_AimController: aimT[" + i + "] (" + aimT[i].name + ") has no RectTransform.", this);
+            }
         }
     }
 
@@ -100,6 +131,16 @@
 
         Vector2 v = Vector2.zero;
 
+        // From 90 degrees on the points are no longer in front of the camera, and a negative total
+        // puts each piece on the opposite side. Written as a negation so that NaN is reported too.
+        float totalAngle = angle + addAngle;
+        bool outOfRange = !(totalAngle >= 0f && totalAngle < 90f);
+        if (outOfRange && !aimAngleOutOfRange)
+        {
+            Debug.LogWarning("UI_AimController: aim angle " + totalAngle + " (dispersion " + angle + " + gun " + addAngle + ") is outside 0 to 90 degrees, the crosshair will be misplaced.", this);
+        }
+        aimAngleOutOfRange = outOfRange;
+
         // Projects a point one unit ahead of the camera, tilted about local X; the negative angle
         // tilts upward, so this is the top piece. With angle 2 and addAngle 1 the direction is 3
         // degrees above forward. The screen-space depth is dropped when converting to Vector2.
@@ -132,8 +173,26 @@
 
     void Update()
     {
+        string missing = null;
+        if (pController == null)
+        {
+            missing = "player";
+        }
+        else if (pController.gun == null)
+        {
+            missing = "gun";
+        }
+
+        if (missing != lastMissing)
+        {
+            Debug.Log(missing != null
+                ? "UI_AimController: no " + missing + ", the crosshair stays where it is."
+                : "UI_AimController: player and gun are set, the crosshair can follow the gun.", this);
+            lastMissing = missing;
+        }
+
         // Skips updating while there is no player or no gun, leaving the pieces where they were.
-        if (pController != null && pController.gun != null)
+        if (missing == null)
         {
             if (curMode == SightMode.Default)
             {
